Refreshing the camera list on the video-otoscopy setup page forgets a configured camera that happens to be unplugged. The main or secondary choice falls back to "(None)" and the stored name and id are wiped, so plugging the camera back in and refreshing again does not bring it back.

A refresh should leave the stored choice alone while its camera is away, show no selection for it (null rather than the "(None)" entry), and select it again once it returns. Only choosing "(None)" should clear a stored camera; an empty (null) selection should no longer do so.

Refresh remembers the two selected cameras, syncs the list, and then looks for an entry whose id matches each remembered one. When nothing matches, the expression falls through to the first entry of the list, which the comment in the same method says is always "None". That result goes through the MainCamera and SecondCamera setters, and there the else branch sets both Name and Id of the stored setting to null. So a method that is meant to update a list also erases configuration, and it does so exactly when a device is only temporarily absent.

Two things combine to cause this. Refresh treats "the camera is not here" as "the user wants no camera", and the setters put null and NoneCamera into the same branch. Fixing only the fallback in Refresh is not enough: assigning null instead of the placeholder would still reach the clearing branch. There is also a quieter route. Removing the selected entry from a bound list probably makes the selection control push null into the property while Refresh is still running, and that would wipe the setting before the reselection even starts.

I therefore give the three states separate meanings. NoneCamera is a deliberate choice and clears the setting. A real camera is written to the setting. Null means there is nothing in the list to select, and the setting stays as it is. Refresh then no longer needs to remember the old selections, because the stored setting survives the sync and is the better source: it still knows the device after the selection has become empty.

Take a list of "(None)", A and B, with A stored as the main camera, and suppose only B is enumerated. Under the present lines A is removed, no id matches, MainCamera becomes the placeholder, and the stored Name and Id become null. If A is then plugged in and Refresh runs again, the remembered camera is the placeholder, so the result is "(None)" once more. Under the new lines the first refresh gives MainCamera null with A's name and id still stored, and the second refresh finds A by its stored id and selects it.

The other inputs should keep their outcome. If B is stored and B is still enumerated, the lookup matches its id as before. If the user has chosen "(None)", the stored name and id are null, the existing validity check should reject them, and the lookup returns the placeholder. I keep MatchDevices for the comparison instead of demanding an exact name and id, since Refresh already relies on it and a device may come back under an id that only that method recognises. The lookup skips the first entry, so the placeholder can never pass for a stored device.

One alternative is to copy the names and ids at the top of Refresh and write them back at the end. That keeps the old meaning of null in the setters, but the setting is briefly wrong in between, and a null pushed at any other moment still destroys the choice. Another is to keep absent cameras in the list as entries, but then the user could pick a device that is not there, and the list would stop reflecting what is connected.

The visible differences are that MainCamera and SecondCamera can be null after a refresh where they used to be the placeholder, and that assigning null no longer clears the stored device. The test view model builds this page from the module's settings through the constructor, and that call is unaffected. Any code that assigns null in order to clear a camera would have to assign the "(None)" entry instead; I expect the view does that already when the user picks it, but the binding still has to be checked.

Tests should pin down the unplug and replug sequence for both cameras: stored name and id unchanged and selection null after the first refresh, the camera selected again after the second. A further case should choose "(None)", refresh with the camera present, and confirm that the setting stays empty. A last one should assign null directly and check that the stored values survive.

@@ -101,8 +101,6 @@
             // remains is the set that disappeared. E.g. list [None,A,B] and current [B,C]: C is
             // appended and A removed, giving [None,B,C].
             var newCams = m_cameras.Skip(1).ToList(); // Skip 1 because "None" is always the first item
-            var oldCam1 = MainCamera;
-            var oldCam2 = SecondCamera;
             foreach (var cam in curr)
             {
                 if (m_cameras.Any(c => c.Equals(cam)))
@@ -115,11 +113,29 @@
                 m_cameras.Remove(cam);
             }
 
-            // Insure our camera selections are still valid
-            MainCamera = m_cameras.FirstOrDefault(c => DeviceChangeWatcher.MatchDevices(oldCam1?.Id, c.Id)) ?? m_cameras.FirstOrDefault();
-            SecondCamera = m_cameras.FirstOrDefault(c => DeviceChangeWatcher.MatchDevices(oldCam2?.Id, c.Id)) ?? m_cameras.FirstOrDefault();
-        }
-
+            // Reselect from the settings, which still know a camera that was away during an
+            // earlier refresh
+            MainCamera = FindStoredCamera(m_settings.MainSetting);
+            SecondCamera = FindStoredCamera(m_settings.SecondarySetting);
+        }
+
+        /// <summary>
+        /// Finds the listed camera for a stored choice: NoneCamera when no valid device is stored,
+        /// null when the stored device is not connected at the moment.
+        /// </summary>
+        private WdmDevice.WdmDeviceEnum FindStoredCamera(VoDeviceSetting setting)
+        {
+            if (!IsValidDevice(setting))
+                return NoneCamera;
+
+            // Skip 1 because "None" never stands for a stored device
+            return m_cameras.Skip(1).FirstOrDefault(c => DeviceChangeWatcher.MatchDevices(setting.Id, c.Id));
+        }
+
+        /// <summary>
+        /// The selected main camera. Null means that the stored device is not in the list; the
+        /// setting is kept then. SecondCamera follows the same rule.
+        /// </summary>
         public WdmDevice.WdmDeviceEnum MainCamera
         {
             get => m_camera1;
@@ -133,16 +149,17 @@
                 m_camera1 = value;
 
                 //Set the module settings clone instance (which always be serialized when applying the changes)
-                if (m_camera1 != null && m_camera1 != NoneCamera)
+                // Only an explicit "None" clears the stored device, null leaves it in place
+                if (m_camera1 == NoneCamera)
+                {
+                    m_settings.MainSetting.Name = null;
+                    m_settings.MainSetting.Id = null;
+                }
+                else if (m_camera1 != null)
                 {
                     m_settings.MainSetting.Name = m_camera1.Name;
                     m_settings.MainSetting.Id = m_camera1.Id;
                 }
-                else
-                {
-                    m_settings.MainSetting.Name = null;
-                    m_settings.MainSetting.Id = null;
-                }
 
                 OnPropertyChanged();
             }
@@ -159,15 +176,16 @@
                 m_camera2 = value;
 
                 //Set the module settings clone instance (which always be serialized when applying the changes)
-                if (m_camera2 != null && m_camera2 != NoneCamera)
+                // Only an explicit "None" clears the stored device, null leaves it in place
+                if (m_camera2 == NoneCamera)
+                {
+                    m_settings.SecondarySetting.Name = null;
+                    m_settings.SecondarySetting.Id = null;
+                }
+                else if (m_camera2 != null)
                 {
                     m_settings.SecondarySetting.Name = m_camera2.Name;
                     m_settings.SecondarySetting.Id = m_camera2.Id;
-                }
-                else
-                {
-                    m_settings.SecondarySetting.Name = null;
-                    m_settings.SecondarySetting.Id = null;
                 }
 
                 OnPropertyChanged();
